The game has no way to run a battle faster or slower. The driver hands every registered update object and brain the raw frame time, so the only lever is the engine's global time scale, and that would also slow or speed up the menus and UI animations. We want a game speed setting for the driven game logic alone, limited to a sensible range and kept across pause and unpause. A fast speed must not make each logic step larger than one normal frame. Speed 1 must behave exactly as today.

Today `Update` returns early while `TimeFreeze` is set. Otherwise it reads `Time.deltaTime` into `dt` and runs one pass. That pass copies `updates` into `updateBuf`, calls `OnUpdate(dt)` on each entry still in `updateSet` that has not been destroyed, then does the same with `nodes` and `UpDate(dt)`, checking only `nodeSet` and not whether a node was destroyed. The driven game therefore runs at the engine's pace. The only way to change that pace is `Time.timeScale`, which also moves UI tweens, the logo animation and anything else that uses scaled time. That is the gap: nothing lets the battle run at its own speed.

I'll add a `GameSpeed` property beside `TimeFreeze` on the driver, backed by a private `gameSpeed` that starts at 1. The setter clamps to two public constants, `MinGameSpeed` (0.25) and `MaxGameSpeed` (4), using `Mathf.Clamp`, which the engine library already provides. NaN needs its own check. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so a NaN would pass through and then poison every `dt`. A NaN therefore resets the speed to 1. Infinities are handled by the clamp. Unlike `TimeFreeze`, the setter raises no event. I don't want to invent a new notification on `EventHub`, and nothing needs one yet. Freezing leaves `gameSpeed` alone, so unpausing through `UIPause`, or `MapSceneManager` clearing the freeze, resumes at the chosen speed.

The simplest version would multiply `Time.deltaTime` by the speed and make one pass. I'm not doing that because it makes every step bigger. At speed 4, an actor that moves by `speed * dt`, or a skill timer that checks a threshold once per call, would see steps four times larger than anything it sees today. Collisions could be skipped, timers could overshoot, and the game would play differently depending on the speed. Speeding up should mean more steps of normal size, not fewer large ones.

So above 1, `Update` runs the frame as `Mathf.CeilToInt(gameSpeed)` ticks and splits the scaled time evenly between them. Each tick gets `Time.deltaTime * gameSpeed / ticks`, which is never more than `Time.deltaTime` because the tick count is at least the speed. At 1 or below there is one tick with the scaled time. I also considered a fixed cap on the tick length. It would split long frames even at speed 1, so a single hitch would turn into several steps. That changes today's behaviour, which the task rules out, so I'm not using it.

Here are values for a frame with `Time.deltaTime` of 0.02. Today every speed gets one call with `dt` 0.02. With the new code, speed 1 gives one tick with 0.02 * 1 / 1. Multiplying by 1f and dividing by 1 are exact in floating point, so that is exactly 0.02, the same as today. Speed 3 gives three ticks of 0.02 each, 0.06 of game time in total. Speed 2.5 gives three ticks of about 0.01667, 0.05 in total. Speed 0.5 gives one tick of 0.01. Setting 10 stores 4, and setting NaN stores 1.

To run several passes, I'll turn the current body into a private `Tick(float dt)` and have `Update` call it in a loop. The body keeps its buffer copy, its set checks and the destroyed-object cleanup unchanged. Only its header moves below the new `Update`. The new `Update` keeps the early return on `TimeFreeze`, computes `ticks` and `dt`, and loops while `i < ticks && !TimeFreeze`.

That loop condition matters. An `OnUpdate` can set `TimeFreeze`, for example a pause, or a skill that freezes time. Today, setting it during the pass still lets the rest of that pass finish, and the next frame returns early. The same is still true within one tick. The ticks left in that frame, however, should not run as if the game were still live, so the loop stops before the next one. Setting `GameSpeed` during a tick has no effect until the next frame, because `ticks` and `dt` are computed once before the loop. I prefer that to changing the split halfway through a frame.

The iteration comment in the body says an object that "left earlier in this frame" is skipped. With several ticks per frame, the copy is taken per tick. The precise statement is that an object that left earlier in this tick is skipped. One that left in an earlier tick of the same frame is already gone from `updates` and never gets into the buffer. I'll correct the comment to say so. The same per-tick copy means an object registered during one tick is called in the next tick of the same frame, not only in the next frame. That only happens above speed 1, and it is the behaviour I want, because a newly spawned object then receives its share of the fast frame.

The class summary says `Update` drives the registered objects and brains while not frozen. It should also say their frame time is scaled by `GameSpeed`, so I'll extend that sentence. The `GameSpeed` doc will say that only the driven objects follow it and `Time.timeScale` is left alone.

Some objects probably keep their own clocks rather than relying on the `dt` they receive. `WaitForSecondsWithFreeze`, `AnimatorMachine` and `ActorEffectUnit` read `TimeFreeze` directly and most likely use engine time. They will not follow `GameSpeed` until they read it too, which they can now do. That still needs to be checked, but it belongs to those classes and to a later step, not to the driver. `LateUpdate` flushing bug reports and `OnApplicationQuit` saving the game do not depend on the speed.

Every existing caller still compiles and behaves as before. `RegUpdate`, `RegUpdateNode` and the `TimeFreeze` getter and setter keep their signatures and semantics. The battle tests reading `GameDriver.I.TimeFreeze`, and those unregistering brains through `RegUpdateNode(b, false)`, see no difference at the default speed.

Tests should pin down several things. At the default speed, one frame gives each registered `IUpdate` exactly one `OnUpdate` with exactly `Time.deltaTime`. At speed 3, each object gets three calls whose `dt` values sum to three times the frame time, and no single call is longer than one frame. Setting 0.1 reads back as 0.25, 10 as 4, and `float.NaN` as 1. An update that sets `TimeFreeze` during the first tick prevents the remaining ticks in that frame. `GameSpeed` keeps its value across freezing and unfreezing. A brain registered during a tick at speed 2 is called in the second tick.

@@ -6,11 +6,36 @@
     /// <summary>
     /// The game's start: the first MonoBehaviour the engine runs. Awake builds the core and its
     /// managers, the UI and the input, then shows the logo. Update drives the registered IUpdate
-    /// objects and IUpdateNode brains (both paused while TimeFreeze). Quitting saves the game data.
+    /// objects and IUpdateNode brains (both paused while TimeFreeze), with the frame time scaled by
+    /// GameSpeed. Quitting saves the game data.
     /// </summary>
     public class GameDriver : MonoBehaviour
     {
         public static GameDriver I { get; private set; }
+
+        public const float MinGameSpeed = 0.25f;
+        public const float MaxGameSpeed = 4f;
+
+        private float gameSpeed = 1f;
+        /// <summary>
+        /// Multiplies the time the registered IUpdate objects and IUpdateNode brains receive, so the
+        /// game can run fast or slow without touching Time.timeScale (the UI keeps its pace).
+        /// Clamped to MinGameSpeed..MaxGameSpeed; a value that is not a number resets it to 1.
+        /// Kept while TimeFreeze, so unfreezing resumes at the same speed.
+        /// </summary>
+        public float GameSpeed
+        {
+            get => gameSpeed;
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    gameSpeed = 1f;
+                    return;
+                }
+                gameSpeed = Mathf.Clamp(value, MinGameSpeed, MaxGameSpeed);
+            }
+        }
 
         private bool timeFreeze;
         /// <summary>
@@ -85,9 +110,24 @@
             {
                 return;
             }
-            float dt = Time.deltaTime;
+            // Above 1 the frame runs as several ticks, none longer than the real frame time, so a
+            // fast GameSpeed speeds the game up without larger jumps per step. At 1 or below it is
+            // one tick. A call that sets TimeFreeze stops the ticks left in the frame.
+            int ticks = gameSpeed > 1f ? Mathf.CeilToInt(gameSpeed) : 1;
+            float dt = Time.deltaTime * gameSpeed / ticks;
+            for (int i = 0; i < ticks && !TimeFreeze; i++)
+            {
+                Tick(dt);
+            }
+        }
+
+        /// <summary>
+        /// One step of every registered IUpdate and IUpdateNode with the given time.
+        /// </summary>
+        private void Tick(float dt)
+        {
             // Iterates a copy: objects may register or leave during the calls. One that left
-            // earlier in this frame, or was destroyed, is skipped.
+            // earlier in this tick, or was destroyed, is skipped.
             updateBuf.Clear();
             updateBuf.AddRange(updates);
             foreach (var u in updateBuf)
